A query option can hold only one sort key. Calling OrderBy a second time replaces the first key, so a query such as "by last name, then by first name" cannot be described at all. Once an ordering is set it also cannot be removed, because every ordering property has a private setter. The option should keep a primary ordering plus any number of secondary keys in the order they are given. Each key can be a member lambda or a property name. It should also be possible to reset the ordering to the state of a fresh option.

QueryOption<TModel> is a plain settings bag. Ordering lives in three properties: OrderbyExpression, OrderbyProperty and OrderDirection. All three have private setters, and only the two OrderBy overloads write them. The expression overload checks that the lambda body is a MemberExpression and stores it with the direction. The string overload stores the name with the direction. The header comment states the limit plainly: "one ordering".

Take a caller that wants people sorted by last name and then by first name. It calls OrderBy(x => x.LastName, OrderDirections.None) and then OrderBy(x => x.FirstName, OrderDirections.None). The result is that OrderbyExpression holds the FirstName access and the LastName key is gone. No combination of calls gives the second key, so ties on the first key come out in whatever order the store returns them. That also makes paging through Page and Take unstable.

The second gap is that nothing undoes an ordering. The setters are private, and the OrderBy doc says outright that setting one form does not clear the other. A caller that builds an option and later decides the query should stay unordered has to throw the whole option away, losing its Wheres and Includes with it.

I want to keep the primary key exactly where it is. OrderbyExpression, OrderbyProperty and OrderDirection keep their names and meaning, so whatever reads them today, probably the ordering extensions, still gets the same values. Secondary keys go into a separate private list, and ThenBy methods append to it. I considered turning the primary ordering into element zero of one list. That would break every reader of the existing properties, or leave two sources of truth that can disagree, so the primary key stays where it is.

Each secondary key needs an expression or a name plus a direction. I give it a small nested class, SortKey. Its OrderbyExpression, OrderbyProperty and OrderDirection properties mirror the outer names, and exactly one of the first two is set per key. I avoid calling its member "Expression", because inside a nested type that would shadow the Expression type name and read confusingly. The constructor is internal, so only QueryOption creates keys. The class is read-only after construction.

The list is exposed as ThenOrderings, a ReadOnlyCollection built with AsReadOnly. Wheres and Includes are mutable lists on purpose: callers fill them by adding. Secondary keys are different. They must only be appended after a primary key exists, and a raw list would let callers bypass that check. Exposing a read-only view needs System.Collections.ObjectModel, so that import joins the others. The field is created in the constructor next to Wheres and Includes, so it is never null. The constructor doc now says there are no secondary orderings at start.

The expression ThenBy must apply the same rules as OrderBy. Rather than copy the null check and the MemberExpression check, I move them into a private static helper, GetOrderbyMember, which takes the lambda and the parameter name. OrderBy calls it with "orderby" and ThenBy with "thenby". The exception types and the "必需是MemberExpression" text stay identical, so OrderBy's observable behaviour for bad input does not change. The stored expression is still the lambda body itself, so it keeps the lambda's parameter at its root, as the doc requires.

The string ThenBy is not generic. The existing string OrderBy carries a TResult type parameter that cannot be inferred from a string, which forces callers to write OrderBy<int>("Name"). Removing it would break those explicit calls, so I leave OrderBy alone and do not repeat the awkwardness in the new method. The string ThenBy rejects null or empty names with ArgumentNullException("thenby"). An empty secondary key can mean nothing, and unlike the primary name there is no existing behaviour to preserve.

Both ThenBy methods call EnsurePrimaryOrdering. It throws InvalidOperationException("必需先呼叫OrderBy") when both OrderbyExpression and OrderbyProperty are null. A secondary key without a primary one would be read as "no ordering" by anything that looks only at the primary properties, so refusing early is clearer than silently dropping it. Arguments are validated before this check, so a null lambda reports ArgumentNullException whatever the ordering state.

OrderBy now clears the secondary list in both overloads. Calling OrderBy starts a new sort chain, and keeping old ThenBy keys that were written to follow a different primary key would produce an order nobody asked for. This changes nothing for today's callers, because the list did not exist before. What the doc promises about the two primary forms still holds: setting one does not clear the other. Both doc comments now also say the secondary keys are discarded, and the expression overload's summary says it sets the primary ordering.

ClearOrderBy resets both primary forms to null, empties the list and sets OrderDirection to default(OrderDirections). I use default rather than OrderDirections.None because a fresh instance never assigns the field. Its starting value is the enum default, and "reset" should mean "same as new", whatever value None happens to have. After ClearOrderBy, ThenBy throws again until OrderBy is called, which is the intended state.

Worked through with the example: OrderBy(x => x.LastName, OrderDirections.None) followed by ThenBy(x => x.FirstName, OrderDirections.None) leaves OrderbyExpression on LastName. ThenOrderings has Count 1, and its one key has OrderbyExpression on FirstName and OrderbyProperty null. Today the nearest equivalent, a second OrderBy, leaves only FirstName. A second case: ThenBy("Name") on a new option throws InvalidOperationException. After OrderBy<int>("Age") it adds a key with OrderbyProperty "Name" and OrderbyExpression null. A later OrderBy<int>("Age") resets ThenOrderings to Count 0 while OrderbyProperty is still "Age".

Consumers that turn the option into an actual query will probably need to apply ThenOrderings after the primary key. That still has to be checked on the ordering extensions. Within this class, the header comment changes from "one ordering" to a primary ordering followed by secondary ones, and it names ThenBy and ClearOrderBy as the only other ways to change ordering.

Tests should pin down the following. ThenBy keeps keys in call order. ThenBy before any OrderBy throws InvalidOperationException. Both OrderBy overloads empty the secondary list but leave the other primary form alone. ClearOrderBy returns all three primary properties to a fresh instance's values. A method-call body in ThenBy throws ArgumentException with the same text as OrderBy. ThenOrderings cannot be cast back and mutated, because it is a ReadOnlyCollection.

@@ -1,11 +1,13 @@
 /*
  * Collects query settings for a TModel query without running anything: filter lambdas, include
- * lambdas, one ordering, an optional subtype restriction, paging numbers and tracking flags.
- * Ordering and subtype can only be set through OrderBy and OfType. The lists are created once by
- * the constructor and filled by adding to them.
+ * lambdas, a primary ordering followed by any number of secondary orderings, an optional subtype
+ * restriction, paging numbers and tracking flags. Ordering can only be changed through OrderBy,
+ * ThenBy and ClearOrderBy, and subtype only through OfType. The Wheres and Includes lists are
+ * created once by the constructor and filled by adding to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -19,6 +21,7 @@
         private string orderbyProperty;
         private Type limitType;
         private List<Expression<Func<TModel, bool>>> wheres;
+        private List<SortKey> thenOrderings;
 
         private List<Expression<Func<TModel, object>>> includes;
         private int page;
@@ -34,12 +37,13 @@
         }
 
         /// <summary>
-        /// Wheres and Includes start empty and can never be replaced or set to null; IsNoTracking
-        /// starts false.
+        /// Wheres and Includes start empty and can never be replaced or set to null; there are no
+        /// secondary orderings and IsNoTracking starts false.
         /// </summary>
         public QueryOption(bool usePagedList)
         {
             this.UsePagedList = usePagedList;
+            this.thenOrderings = new List<SortKey>();
             this.Wheres = new List<Expression<Func<TModel, bool>>>();
             this.Includes = new List<Expression<Func<TModel, object>>>();
             this.IsNoTracking = false;
@@ -65,6 +69,14 @@
             private set { orderbyProperty = value; }
         }
 
+        /// <summary>
+        /// Secondary orderings in the order ThenBy added them, applied after the primary ordering.
+        /// </summary>
+        public ReadOnlyCollection<SortKey> ThenOrderings
+        {
+            get { return thenOrderings.AsReadOnly(); }
+        }
+
         public Type LimitType
         {
             get { return limitType; }
@@ -116,34 +128,65 @@
         }
 
         /// <summary>
-        /// Only a plain member access such as x =&gt; x.Name is accepted; a method call or
-        /// arithmetic body throws ArgumentException. The stored expression keeps the lambda's
-        /// parameter at its root, which QueryableOrderByExtensions requires.
+        /// Sets the primary ordering. Only a plain member access such as x =&gt; x.Name is accepted;
+        /// a method call or arithmetic body throws ArgumentException. The stored expression keeps the
+        /// lambda's parameter at its root, which QueryableOrderByExtensions requires. Secondary
+        /// orderings added by ThenBy are discarded, since they followed the previous primary key.
         /// </summary>
         public void OrderBy<TResult>(Expression<Func<TModel, TResult>> orderby, OrderDirections direction = OrderDirections.None)
         {
-            if (orderby == null)
-            {
-                throw new ArgumentNullException("orderby");
-            }
-
-            if (!(orderby.Body is MemberExpression))
-            {
-                throw new ArgumentException("必需是MemberExpression");
-            }
-            this.OrderbyExpression = (MemberExpression)orderby.Body;
+            this.OrderbyExpression = GetOrderbyMember(orderby, "orderby");
             this.OrderDirection = direction;
-
+            this.thenOrderings.Clear();
         }
         /// <summary>
         /// Stores a property name, and the string ordering extensions accept dotted paths. Setting
-        /// one form of ordering does not clear the other, so both can be set at once.
+        /// one form of ordering does not clear the other, so both can be set at once. Secondary
+        /// orderings added by ThenBy are discarded.
         /// </summary>
         public void OrderBy<TResult>(string orderby, OrderDirections direction = OrderDirections.None)
         {
             this.OrderbyProperty = orderby;
             this.OrderDirection = direction;
-
+            this.thenOrderings.Clear();
+        }
+
+        /// <summary>
+        /// Appends a secondary ordering on a plain member access, applied after the primary ordering
+        /// and every earlier secondary one. OrderBy must have been called first.
+        /// </summary>
+        public void ThenBy<TResult>(Expression<Func<TModel, TResult>> thenby, OrderDirections direction = OrderDirections.None)
+        {
+            var member = GetOrderbyMember(thenby, "thenby");
+            EnsurePrimaryOrdering();
+            this.thenOrderings.Add(new SortKey(member, null, direction));
+        }
+
+        /// <summary>
+        /// Appends a secondary ordering on a property name, which may be a dotted path. OrderBy must
+        /// have been called first.
+        /// </summary>
+        public void ThenBy(string thenby, OrderDirections direction = OrderDirections.None)
+        {
+            if (string.IsNullOrEmpty(thenby))
+            {
+                throw new ArgumentNullException("thenby");
+            }
+
+            EnsurePrimaryOrdering();
+            this.thenOrderings.Add(new SortKey(null, thenby, direction));
+        }
+
+        /// <summary>
+        /// Removes both forms of the primary ordering and every secondary ordering, and returns
+        /// OrderDirection to the value a new instance has.
+        /// </summary>
+        public void ClearOrderBy()
+        {
+            this.OrderbyExpression = null;
+            this.OrderbyProperty = null;
+            this.OrderDirection = default(OrderDirections);
+            this.thenOrderings.Clear();
         }
 
         /// <summary>
@@ -181,5 +224,61 @@
                 return s.Member.Name == propertyName;
             });
         }
+
+        private void EnsurePrimaryOrdering()
+        {
+            if (this.OrderbyExpression == null && this.OrderbyProperty == null)
+            {
+                throw new InvalidOperationException("必需先呼叫OrderBy");
+            }
+        }
+
+        private static MemberExpression GetOrderbyMember<TResult>(Expression<Func<TModel, TResult>> lambda, string paramName)
+        {
+            if (lambda == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var body = lambda.Body as MemberExpression;
+            if (body == null)
+            {
+                throw new ArgumentException("必需是MemberExpression");
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// One secondary ordering. Exactly one of OrderbyExpression and OrderbyProperty is set.
+        /// </summary>
+        public class SortKey
+        {
+            private readonly MemberExpression orderbyExpression;
+            private readonly string orderbyProperty;
+            private readonly OrderDirections orderDirection;
+
+            internal SortKey(MemberExpression orderbyExpression, string orderbyProperty, OrderDirections orderDirection)
+            {
+                this.orderbyExpression = orderbyExpression;
+                this.orderbyProperty = orderbyProperty;
+                this.orderDirection = orderDirection;
+            }
+
+            public MemberExpression OrderbyExpression
+            {
+                get { return orderbyExpression; }
+            }
+
+            public string OrderbyProperty
+            {
+                get { return orderbyProperty; }
+            }
+
+            public OrderDirections OrderDirection
+            {
+                get { return orderDirection; }
+            }
+        }
     }
 }
